While the uplift wizard sends entities, its last page shows only a label and a progress bar. When an entity is refused the run stops, and the user cannot see which entities already reached the broker, which one failed and which were never sent. That matters because entities already sent stay sent. The last page should show every entity of the transfer list in order, with its result as soon as it has one. The refused entity should stand out and unsent ones should have no result. What the wizard sends, and the outcome it reports to its caller, must stay the same.

The progress page holds two controls, progressLabel and progress. Both describe a single moment of the run, and neither keeps a history. For a run that goes through completely this is enough, because a full bar says it all. For a run that stops halfway it is not, and that is exactly when the user needs the page to explain what happened.

The stop itself is deliberate. When the response is null, or ProcessMessage does not return DialogResult.OK, the method stores a result in _message.Result and returns at once. The comment above that branch says that the remaining rows are not sent while the rows already sent stay sent. So a failed uplift leaves the transfer list split into three groups: stored, refused and untouched. Nothing on the page tells these groups apart.

Take a transfer list with three rows whose first column holds "A12", "B07" and "C31", and a broker that accepts the first and refuses the second with a result of Failure. Under the present lines progress.Maximum is 3, progress.Value ends at 1 and _message.Result is Failure. The user can estimate from the bar that about a third is done, but has to match that against the order of the list to learn that A12 is in the other system and C31 is not.

With a results list on the page, the same run shows three lines. "A12" carries Success, "B07" carries Failure in red, and "C31" has an empty second column. The bar and _message.Result end exactly as before, at 1 and Failure. The user can now read off which entities need attention without any counting.

I fill the list with all entities at the start of the run instead of adding a line as each one is processed. Growing the list would show the sent and refused entities but leave out the untouched ones, and those are a third of the question. An empty result next to a visible name answers it directly. It also gives the user an idea of what is still to come while the run is going.

The filling belongs next to the point where the bar is reset, before the check for a missing service or table. When there is a table with two rows but no broker proxy, the bar today stands at 0 of 2 and the method returns with the result still Cancelled. With the list filled first, the page additionally shows both entities without a result, which is the truth: nothing was sent. When the table itself is null the list is just empty, so the filling method has to accept null.

To find the line that belongs to the current row I can use progress.Value. It starts at 0 and goes up by one only after a row was accepted and mapped, and any other outcome leaves the loop. So while a row is being handled, the value equals that row's position in the table, and the list is filled in the same order. A second counter would carry the same number and would have to be kept in step.

The moment of marking matters a little. I set Success right after the failure branch and before Raise_EntityMapped. By then the broker's response has been accepted, so the entity counts as sent whatever the caller's handler does next. If that handler throws, the line still correctly says that the entity went over. Marking after the event would leave a stored entity without a result in that case, which is the very confusion I want to remove.

For the refused row I show the value that was just stored in _message.Result, not a fixed word. A null response gives Failure, and otherwise the response's own result appears, which may be something other than Failure. The line on the page and the result the caller receives therefore always agree. Should a refused response carry Success, the line would say Success as well. That is how the message already reports it, and changing that rule is a separate question.

The work blocks the UI thread, so the list will not repaint by itself between rows. After filling it I call Refresh, and after each result I call Update, which paints only what became invalid and avoids redrawing all lines for every entity. EnsureVisible scrolls to the line just marked, so with a long transfer list the refused entity is in view when the run stops. Filling is wrapped in BeginUpdate and EndUpdate so that many rows do not flicker.

There are two edge cases in the filling. The header comment says that entering the progress page runs _Uplift, so the page can probably be reached a second time, and the list has to be cleared first just as the bar is set back to 0. And a row marked as deleted throws when its values are read. Reading all names up front would move that exception ahead of rows that are sent today, so such a row gets an empty name in the list and the loop meets it where it always did.

The text of the second column is the name of the MessageResult value. The form's visible texts are probably localized from its tags, and I do not want to introduce keys that may have no translation. For the same reason the column headers are hidden, so no new wording is needed there. Translated result words would be a sensible follow-up once the resource entries exist. The new control has no Tag, like progressLabel and progress in their own setup, so I expect the localizer to leave it alone, though that should be checked.

For the layout, the bar ends at y 76, so the list starts at 88 with the same left edge and the same width of 432. Its height of 144 probably fits above the wizard's buttons, but that needs a look on the running form. The two columns take 300 and 108 pixels, which leaves space for a vertical scroll bar. The entity service manager calls the static Show with the manager instance, the message and an owner and returns what it gets, and this contract is untouched.

A test that opens the form, as the integration jobs tests already do, should pin the three-row case: three lines in table order, Success on the first, Failure in red on the second, an empty result on the third, and Failure on the message. A second test should let every row through and expect Success on each line. A third should run with no broker proxy and expect all names without results and a message that is still Cancelled. A null response deserves a short case too, because its Failure comes from the wizard and not from the broker.

@@ -2,7 +2,9 @@
  * A three-page wizard that starts the uplift when the user reaches its last page. The constructor
  * marks the message Cancelled and binds the grid to the transfer list. Entering the progress page
  * runs _Uplift, which walks the rows, raises the message's events around each broker Update and
- * advances the bar. The outcome it leaves in _message.Result decides whether Finish closes with OK
+ * advances the bar. The results list on that page shows every row with its own result, and rows
+ * that were not sent keep an empty one.
+ * The outcome _Uplift leaves in _message.Result decides whether Finish closes with OK
  * or Abort. Show hands back the same message object, so the caller reads Result from it.
  */
 using System;
@@ -35,6 +37,9 @@
 		private Janus.Windows.GridEX.GridEX entitiesGrid;
 		private System.Windows.Forms.ProgressBar progress;
 		private System.Windows.Forms.Label progressLabel;
+		private System.Windows.Forms.ListView resultsList;
+		private System.Windows.Forms.ColumnHeader entityColumn;
+		private System.Windows.Forms.ColumnHeader resultColumn;
 		#endregion
 
 		#region Internal Variables
@@ -52,6 +57,9 @@
 			this.entitiesGrid = new Janus.Windows.GridEX.GridEX();
 			this.progress = new System.Windows.Forms.ProgressBar();
 			this.progressLabel = new System.Windows.Forms.Label();
+			this.resultsList = new System.Windows.Forms.ListView();
+			this.entityColumn = new System.Windows.Forms.ColumnHeader();
+			this.resultColumn = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// introPage
@@ -86,10 +94,30 @@
 			this.progress.Name = "progress";
 			this.progress.Size = new System.Drawing.Size(432, 20);
 			// 
+			// entityColumn
+			// 
+			this.entityColumn.Width = 300;
+			// 
+			// resultColumn
+			// 
+			this.resultColumn.Width = 108;
+			// 
+			// resultsList
+			// 
+			this.resultsList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.entityColumn, this.resultColumn });
+			this.resultsList.FullRowSelect = true;
+			this.resultsList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.resultsList.Location = new System.Drawing.Point(16, 88);
+			this.resultsList.MultiSelect = false;
+			this.resultsList.Name = "resultsList";
+			this.resultsList.Size = new System.Drawing.Size(432, 144);
+			this.resultsList.View = System.Windows.Forms.View.Details;
+			// 
 			// progressPage
 			// 
 			this.progressPage.Controls.Add(this.progressLabel);
 			this.progressPage.Controls.Add(this.progress);
+			this.progressPage.Controls.Add(this.resultsList);
 			this.progressPage.IsFinishPage = true;
 			this.progressPage.Name = "progressPage";
 			this.progressPage.Tag = "ProgressPage";
@@ -162,6 +190,9 @@
 			// to send.
 			progress.Maximum = entities == null ? 0 : entities.Rows.Count;
 			progress.Value = 0;
+			// The list is filled before the null checks too, so without a broker proxy it shows
+			// every entity with no result.
+			_ListEntities(entities);
 			// With no broker proxy or no list the method returns and leaves Result as Cancelled.
 			// Finish then closes with Abort.
 			if (service == null || entities == null)
@@ -188,8 +219,13 @@
 				if (response == null || _integrationManager.ProcessMessage(ref response, this) != DialogResult.OK)
 				{
 					_message.Result = response == null ? MessageResult.Failure : response.Result;
+					_ShowResult(progress.Value, _message.Result);
 					return;
 				}
+				// The bar counts the rows already finished, so its value is also the index of the
+				// current row. The row is marked before the event, because it is sent by now
+				// whatever the caller's handler does.
+				_ShowResult(progress.Value, MessageResult.Success);
 				// Only responses that ProcessMessage accepted reach here. Each is passed on as an
 				// EntityUpdateMessageBase.
 				_message.Raise_EntityMapped(new EntityUpliftEventArguments((EntityUpdateMessageBase)response));
@@ -199,6 +235,49 @@
 			_message.Result = MessageResult.Success;
 		}
 
+		/// <summary>
+		/// Fills the results list with one line per entity, in the order of the transfer list.
+		/// The result column stays empty until the entity has a result.
+		/// </summary>
+		private void _ListEntities(DataTable entities)
+		{
+			resultsList.BeginUpdate();
+			try
+			{
+				// Lines of an earlier run are dropped, as the bar is set back to 0.
+				resultsList.Items.Clear();
+				if (entities != null)
+				{
+					foreach (DataRow row in entities.Rows)
+					{
+						// The values of a deleted row cannot be read, so its line has no name.
+						string name = row.RowState == DataRowState.Deleted ? string.Empty : Convert.ToString(row[0]);
+						resultsList.Items.Add(new ListViewItem(new string[] { name, string.Empty }));
+					}
+				}
+			}
+			finally
+			{
+				resultsList.EndUpdate();
+			}
+			resultsList.Refresh();
+		}
+
+		/// <summary>
+		/// Writes the result of one entity into its line and scrolls to it. Any result other than
+		/// Success is shown in red.
+		/// </summary>
+		private void _ShowResult(int index, MessageResult result)
+		{
+			ListViewItem item = resultsList.Items[index];
+			item.SubItems[1].Text = result.ToString();
+			if (result != MessageResult.Success)
+				item.ForeColor = Color.Red;
+			item.EnsureVisible();
+			// The uplift blocks the UI thread, so the changed line is painted here.
+			resultsList.Update();
+		}
+
 		private void wizard_PageChanged(object sender, EventArgs e)
 		{
 			if (wizard.Page == progressPage)
